The default group panel theme spells out every state style (Common Hot and Disabled, Group Hot, Pressed and Disabled, ClearButton Hot and Disabled) as its own initializer block. Each block repeats the same four property assignments and rebuilds its name by hand from a literal like "Common" + "\\" + "Hot". The only things that differ between states are three colors, and the border differs per style. That makes it hard to see those differences, and easy to mistype a state name, which must match the default style switch. The default theme should read as a compact table of colors. The values and names it produces must stay exactly as they are.

CreateTheme builds a fresh GroupPanelStyles and assigns three main styles: Common, Group and ClearButton. Each main style carries nested state styles. Common has Hot and Disabled, Group adds Pressed, and ClearButton has Hot and Disabled again. All seven state styles are written as full object initializers. Each one has a constructor call with a concatenated name, followed by BackColor, Border, BorderColor and ForeColor in that order.

The repetition is almost total. In Common and Group, every state sets Border to (C1.Framework.Thickness)1. In ClearButton, every state sets it to C1.Framework.Thickness.Empty. The names always follow one pattern: the main style name, a backslash, then the state. Only the three colors carry real information. Someone who wants to compare the Group Hot back color with the Pressed one has to pick it out of seven lines of boilerplate. The comment above Common also says these names must match the BaseGroupPanelCommonStyle.DefaultStyle switch. The literal "Common" is typed three times and "Group" four times, so a typo in one state name would quietly break that match.

My plan is to give each state type a small factory, and to give the name pattern a single source. The class gets three private constants for the main style names, "Common", "Group" and "ClearButton". It also gets a private static StateName that joins a style name and a state with "\\". Then it gets CreateCommonState, CreateGroupState and CreateClearButtonState, each taking the state name and the back, border and fore colors. Each factory returns a BaseGroupPanelCommonStyle, BaseGroupStyle or BaseClearButtonStyle built with the same object initializer that stands inline today. The main style constructors switch to the constants, and every state block shrinks to one call.

I considered one generic factory for all three state types. The three Base… types probably share a common ancestor that exposes BackColor, Border and the others. I can't be sure of that from this class, though, and the nested initializers only prove that each concrete type has those properties. Three small non-generic factories rely only on what the current code already uses: the single-string constructor and the four property setters on each type. They also make the per-style border a fixed fact of each factory rather than a parameter, and that is exactly the invariant the inline code follows today.

I also thought about passing Border as a parameter, so that one signature shape serves all three. That would push the constant back into all seven call sites, which undoes half the point. The ClearButton states really do differ from the others only in their border, and that belongs in CreateClearButtonState's body.

The order of assignments matters a little. The class comments say that state assignment and SetStyle go through named setters, and these property setters may raise notifications. Each factory assigns BackColor, Border, BorderColor and ForeColor in the same order as the inline blocks. The state object is fully built before the main style's Hot, Pressed or Disabled setter receives it, exactly as with a nested initializer. The comment says those setters then copy Font, Padding and Margins, or Image, Corners and the rest, down from the main style. Nothing about that handoff changes, because the setter sees an object in the same state as before.

Here is one concrete case. The Common Disabled state is now constructed with the name "Common" + "\\" + "Disabled", which is the string Common\Disabled. It gets BackColor SystemColors.Control, Border (Thickness)1, BorderColor SystemColors.InactiveBorder and ForeColor SystemColors.InactiveCaptionText. After the change, CreateCommonState("Disabled", SystemColors.Control, SystemColors.InactiveBorder, SystemColors.InactiveCaptionText) calls StateName(CommonStyleName, "Disabled"). That yields the same Common\Disabled string, and the initializer sets the same four values in the same order.

A second case is the ClearButton Hot state. Today it is named ClearButton\Hot, with BackColor Color.Transparent, Border Thickness.Empty, BorderColor SystemColors.ActiveBorder and ForeColor SystemColors.ControlText. CreateClearButtonState("Hot", Color.Transparent, SystemColors.ActiveBorder, SystemColors.ControlText) produces ClearButton\Hot with Thickness.Empty fixed in the factory body and the other three values from its arguments. The result is identical.

The main style constructors change from the literals "Common", "Group" and "ClearButton" to the constants holding those same strings, so the names passed to GroupPanelCommonStyle, GroupStyle and ClearButtonStyle do not change. All other properties of the main styles stay inline and untouched. That covers DragMarkerColor, Corners, Margins, Padding, Font, the background image settings and the ClearButton Image. They are set once per style, so no duplication needs folding there.

One comment needs adjusting. The note above Common says the state blocks only need to set colors and the border. That stays true in spirit, but the blocks become factory calls. I'll reword it to say the state factories only set colors and the border, and keep the sentence about names matching the DefaultStyle switch, since the names still must match it. The ClearButton comment about Corners = 0 and the setters copying image, corners, padding, margins and vertical alignment describes the main style, and it stays accurate.

Nothing outside CreateTheme changes. The CurrentTheme setter, with its reference comparison, the PropertyChanged handler move and the fallback that rebuilds DefaultTheme from CreateTheme, is left as it is. Callers that cast CurrentTheme to GroupPanelStyles and call Common.ResetBackColor and similar members still get a theme built from the same defaults. IsDefault comparisons against it should behave as before, because the style values are identical. Callers construct DefaultGridTheme with its parameterless constructor, and the new members are private and static, so no external surface changes.

The new helpers use only System.Drawing.Color, System.Drawing.SystemColors and C1.Framework.Thickness, which the file already uses, plus the three Base… state types it already constructs. I'll qualify Color as System.Drawing.Color to match how the file writes colors everywhere else, which also avoids any chance of a name clash with the C1 namespaces. No new using directive is needed.

A test for this should build CreateTheme, cast it to GroupPanelStyles, and check each state style in turn: its name, the four properties, and that the inherited values such as Font and Padding still arrive through the main style setters. The checks worth pinning are Common.Hot, Common.Disabled, Group.Hot, Group.Pressed, Group.Disabled, ClearButton.Hot and ClearButton.Disabled. It is especially worth asserting that the ClearButton states keep Thickness.Empty as their border while the other five keep a border of 1. That split is now encoded in which factory is called, so a wrong factory choice would show up there. A second check should confirm that assigning a freshly built default theme to CurrentTheme still leaves IsDefault true.

The size of the change comes almost entirely from collapsing seven seven-line blocks into seven single-line calls. The cost is one block of constants and three short factories near the top of the class. What remains in CreateTheme is a readable table in which each state's distinguishing colors sit side by side.

@@ -12,6 +12,16 @@
 
 internal class DefaultGridTheme : GridThemeBase
 {
+    private const string CommonStyleName = "Common";
+    private const string GroupStyleName = "Group";
+    private const string ClearButtonStyleName = "ClearButton";
+
+    // Builds a state style name such as Common\Hot from the main style name and the state.
+    private static string StateName(string styleName, string state)
+    {
+        return styleName + "\\" + state;
+    }
+
     public override BaseTheme CreateTheme
     {
         get
@@ -21,10 +31,10 @@
             GroupPanelStyles theme = new GroupPanelStyles(this);
             
             // Inside this initializer the Hot and Disabled setters load the state style and then
-            // copy Font, Padding and Margins from the main style. So the state blocks only need to
-            // set colors and the border. Their names must match the
+            // copy Font, Padding and Margins from the main style. So the state factories only need
+            // to set colors and the border. Their names must match the
             // BaseGroupPanelCommonStyle.DefaultStyle switch.
-            theme.Common = new GroupPanelCommonStyle("Common")
+            theme.Common = new GroupPanelCommonStyle(CommonStyleName)
 					{
 						BackColor = System.Drawing.SystemColors.Window,
 						Border = (C1.Framework.Thickness)1,
@@ -37,22 +47,10 @@
 						Font = System.Drawing.SystemFonts.DefaultFont,
 						Margins = C1.Framework.Thickness.Empty,
 						Padding = new Thickness(1),
-						Hot = new BaseGroupPanelCommonStyle("Common" + "\\" + "Hot")
-						{
-							BackColor = System.Drawing.SystemColors.Window,
-							Border = (C1.Framework.Thickness)1,
-							BorderColor = System.Drawing.SystemColors.ActiveBorder,
-							ForeColor = System.Drawing.SystemColors.ControlText
-						},
-						Disabled = new BaseGroupPanelCommonStyle("Common" + "\\" + "Disabled")
-						{
-							BackColor = System.Drawing.SystemColors.Control,
-							Border = (C1.Framework.Thickness)1,
-							BorderColor = System.Drawing.SystemColors.InactiveBorder,
-							ForeColor = System.Drawing.SystemColors.InactiveCaptionText
-						}};
+						Hot = CreateCommonState("Hot", System.Drawing.SystemColors.Window, System.Drawing.SystemColors.ActiveBorder, System.Drawing.SystemColors.ControlText),
+						Disabled = CreateCommonState("Disabled", System.Drawing.SystemColors.Control, System.Drawing.SystemColors.InactiveBorder, System.Drawing.SystemColors.InactiveCaptionText)};
             // The Group style has a Pressed state in addition to Hot and Disabled.
-            theme.Group = new GroupStyle("Group")
+            theme.Group = new GroupStyle(GroupStyleName)
 					{
 						BackColor = System.Drawing.SystemColors.Control,
 						Border = (C1.Framework.Thickness)1,
@@ -61,32 +59,14 @@
 						Corners = 0,
 						Margins = new Thickness(6, 1, 6, 2),
 						Padding = new Thickness(4, 1, 2, 1),							
-						Hot = new BaseGroupStyle("Group" + "\\" + "Hot")
-						{
-							BackColor = System.Drawing.SystemColors.ControlLight,
-							Border = (C1.Framework.Thickness)1,
-							BorderColor = System.Drawing.SystemColors.ActiveBorder,
-							ForeColor = System.Drawing.SystemColors.ControlText
-						},
-						Pressed = new BaseGroupStyle("Group" + "\\" + "Pressed")
-						{
-							BackColor = System.Drawing.SystemColors.ControlDark,
-							Border = (C1.Framework.Thickness)1,
-							BorderColor = System.Drawing.SystemColors.ActiveBorder,
-							ForeColor = System.Drawing.SystemColors.ControlText
-						},
-						Disabled = new BaseGroupStyle("Group" + "\\" + "Disabled")
-						{
-							BackColor = System.Drawing.SystemColors.Control,
-							Border = (C1.Framework.Thickness)1,
-							BorderColor = System.Drawing.SystemColors.InactiveBorder,
-							ForeColor = System.Drawing.SystemColors.InactiveCaptionText
-						}};
+						Hot = CreateGroupState("Hot", System.Drawing.SystemColors.ControlLight, System.Drawing.SystemColors.ActiveBorder, System.Drawing.SystemColors.ControlText),
+						Pressed = CreateGroupState("Pressed", System.Drawing.SystemColors.ControlDark, System.Drawing.SystemColors.ActiveBorder, System.Drawing.SystemColors.ControlText),
+						Disabled = CreateGroupState("Disabled", System.Drawing.SystemColors.Control, System.Drawing.SystemColors.InactiveBorder, System.Drawing.SystemColors.InactiveCaptionText)};
             
             // Corners = 0 sets all four corners through new Corners(0). The Hot and Disabled
             // setters copy the image, corners, padding, margins and vertical alignment down from
             // this main style.
-            theme.ClearButton = new ClearButtonStyle("ClearButton")
+            theme.ClearButton = new ClearButtonStyle(ClearButtonStyleName)
 					{
 						BackColor = System.Drawing.Color.Transparent,
 						Border = C1.Framework.Thickness.Empty,
@@ -96,22 +76,45 @@
 						Padding = C1.Framework.Thickness.Empty,														
 						Corners = 0,							
 						Image = null,
-						Hot = new BaseClearButtonStyle("ClearButton" + "\\" + "Hot")
-						{
-							BackColor = System.Drawing.Color.Transparent,
-							Border = C1.Framework.Thickness.Empty,
-							BorderColor = System.Drawing.SystemColors.ActiveBorder,
-							ForeColor = System.Drawing.SystemColors.ControlText
-						},
-						Disabled = new BaseClearButtonStyle("ClearButton" + "\\" + "Disabled")
-						{
-							BackColor = System.Drawing.Color.Transparent,
-							Border = C1.Framework.Thickness.Empty,
-							BorderColor = System.Drawing.SystemColors.InactiveBorder,
-							ForeColor = System.Drawing.SystemColors.InactiveCaptionText
-						}};
+						Hot = CreateClearButtonState("Hot", System.Drawing.Color.Transparent, System.Drawing.SystemColors.ActiveBorder, System.Drawing.SystemColors.ControlText),
+						Disabled = CreateClearButtonState("Disabled", System.Drawing.Color.Transparent, System.Drawing.SystemColors.InactiveBorder, System.Drawing.SystemColors.InactiveCaptionText)};
 			return theme;
         }
+    }
+
+    // The Common and Group states always use a border of 1.
+    private static BaseGroupPanelCommonStyle CreateCommonState(string state, System.Drawing.Color backColor, System.Drawing.Color borderColor, System.Drawing.Color foreColor)
+    {
+        return new BaseGroupPanelCommonStyle(StateName(CommonStyleName, state))
+        {
+            BackColor = backColor,
+            Border = (C1.Framework.Thickness)1,
+            BorderColor = borderColor,
+            ForeColor = foreColor
+        };
+    }
+
+    private static BaseGroupStyle CreateGroupState(string state, System.Drawing.Color backColor, System.Drawing.Color borderColor, System.Drawing.Color foreColor)
+    {
+        return new BaseGroupStyle(StateName(GroupStyleName, state))
+        {
+            BackColor = backColor,
+            Border = (C1.Framework.Thickness)1,
+            BorderColor = borderColor,
+            ForeColor = foreColor
+        };
+    }
+
+    // The ClearButton states never draw a border.
+    private static BaseClearButtonStyle CreateClearButtonState(string state, System.Drawing.Color backColor, System.Drawing.Color borderColor, System.Drawing.Color foreColor)
+    {
+        return new BaseClearButtonStyle(StateName(ClearButtonStyleName, state))
+        {
+            BackColor = backColor,
+            Border = C1.Framework.Thickness.Empty,
+            BorderColor = borderColor,
+            ForeColor = foreColor
+        };
     }
 
     public override BaseTheme CurrentTheme
